The view settings a caller makes on the wrapper (cold and hot pixel display, overlay pixel type, shown mask layer and update callback) live only on the current engine processor. When another processor is put in its place, they are silently lost or swapped for whatever the new one carries. Settings made through the wrapper should survive the replacement and win over the newcomer's own; settings never made should stay as the new processor has them. A full clear should end the carrying over of the shown mask layer, and a disposed wrapper should carry nothing over.

SetMiplImageProcessor today does one thing: it assigns the given processor to the field, or keeps the current one when given null. Nothing is passed from the outgoing processor to the incoming one. That is right for layers and effects, since those are the reason to replace the processor, but it is not right for everything that sits on the engine object.

Five members of the wrapper write something that describes the view and not the document. SetShowColdPixels, SetShowHotPixels and SetOverlayPixelsType assign properties on the processor, SetShowMaskLayer assigns ShownMaskLayerId, and SetUpdateCallback hands over an Action. In each case the processor is the only holder of the value. The wrapper keeps no record, so the moment the field points elsewhere, the wrapper no longer has any idea what its caller asked for.

A concrete run shows it. A caller does SetShowColdPixels(true) and SetUpdateCallback(refresh), then replaces the processor with one whose IsShowColdPixels is false and which has no callback. Under the present lines the field now holds a processor with false and no callback, so the overlay goes dark and refresh is never invoked again from the active processor. Under the new lines the incoming processor gets IsShowColdPixels = true and refresh before it becomes the current one.

It may be that the engine's copy takes such values along, and that still has to be checked. It would not rescue the situation, though. The processing code hands out copies through GetCopyImageProcessor, so a replacement may well come from a different processing, and then its settings and its callback belong to that one. A copy that faithfully carries a foreign callback is arguably worse than a copy with none, because it would notify the wrong listener.

The first idea would be to read the values off the outgoing processor at the moment of the swap. I decide against it. These lines only ever assign the properties, and there is no counterpart for reading the callback back, so I would be leaning on engine members I have no evidence for. It would also copy engine defaults over the newcomer's values even when nobody has asked for anything. Remembering what came through the wrapper avoids both problems.

Another option is to leave it to callers to repeat their settings after each replacement. That spreads knowledge of which values live on the processor over every place that swaps one, and a forgotten call fails silently. The wrapper is the only party that sees both the setters and the swap, so the duty fits here.

The remembered values need a state for "never made". For the two pixel switches, the overlay type and the mask layer, nullable fields express that directly. Suppose only SetShowHotPixels(false) was called and the incoming processor has IsShowHotPixels true and IsShowColdPixels true. Today both stay true. Afterwards hot pixels become false, because the caller asked for it, and cold pixels stay true, because nobody spoke about them.

The callback cannot use null that way, since null is a value a caller may pass to take a callback away. If I treated it as "never made", a caller who cleared the callback would get the newcomer's one back after a swap. So a separate boolean records that the callback was set at all, and a remembered null is passed on like any other value. The engine has by then already received null from the same caller, so this asks nothing new of it.

Order matters within the swap. I apply the settings to the incoming processor first and assign the field afterwards. The class already expects calls from another thread around a render, as the volatile abort flag suggests, and in this order a reader of the field does not pick up a processor that is still missing its settings. This is not full synchronisation and I do not claim it is; it only avoids opening a needless window.

Null must still leave the current processor alone, so it returns early. The same goes for being handed the processor that is already in place: there is nothing to carry over, and returning keeps that call as free of effect as the plain self-assignment is now. I use ReferenceEquals for this, because identity is the question and not any notion of equal content.

The shown mask layer differs from the rest in that it names a layer. After FullClear the ID most likely refers to a layer that is gone, and re-imposing it on a later processor could point at nothing or at an unrelated layer. So FullClear still forwards to the processor and then forgets the remembered ID, while the pixel switches, the overlay type and the callback are kept. It does not touch ShownMaskLayerId on the live processor itself; whatever the engine does there today remains its own affair.

Dispose needs attention as well, because the wrapper now holds a reference to the callback and through it to whoever supplied it. Dropping only the processor would keep that listener reachable for as long as the wrapper is. I clear all remembered values there. The guarded setters also remember only while a processor exists, so calls after Dispose stay without effect, and a processor put in place after Dispose receives nothing from before it, just as now. SetOverlayPixelsType has no such guard and I leave that as it is, with the engine assignment placed first so that a failing call records nothing.

One thing I leave out on purpose is detaching the callback from the outgoing processor. It is tempting, but the old processor may still be referenced by someone else, and changing an object the wrapper is letting go of is a side effect nobody has asked for. If it turns out that discarded processors keep calling back, that is a separate question for whoever owns them.

Tests should pin down the swap from both sides. After each of the five settings, a replacement with opposite values must end up with the wrapper's values, and a fresh wrapper must leave a replacement's values untouched. Further cases are a callback cleared with null that stays cleared across a swap, a null replacement that keeps the current processor, a mask layer that is not carried over after FullClear while the cold pixel switch is, and a replacement after Dispose that keeps its own values. The callback cases probably need a way to trigger an update in the engine, which has to be looked at when they are written.

@@ -39,6 +39,24 @@
         /// StartProcessing makes after Render returns.
         /// </summary>
         private volatile bool _isAborted;
+        /// <summary>
+        /// The view settings last made through this wrapper, kept so that a replacement processor
+        /// can be given them too. Null means the setting was never made, and the replacement then
+        /// keeps its own value.
+        /// </summary>
+        private bool? _isShowColdPixels;
+        private bool? _isShowHotPixels;
+        private OverlayPixelsTypeEnum? _overlayPixelsType;
+        /// <summary>
+        /// Names a layer, so unlike the settings above it does not outlive FullClear.
+        /// </summary>
+        private uint? _shownMaskLayerId;
+        /// <summary>
+        /// Null is a valid value here: a caller may have taken the callback away. Whether it was
+        /// ever set is told by _isUpdateCallbackSet.
+        /// </summary>
+        private Action _updateCallback;
+        private bool _isUpdateCallbackSet;
 
         /// <summary>
         /// Builds a fresh processor from the factory, so a new wrapper has a processor until
@@ -70,11 +88,20 @@
         }
 
         /// <summary>
-        /// A null processor keeps the current one.
+        /// A null processor keeps the current one. A replacement takes over the view settings made
+        /// through this wrapper; the ones never made stay as the replacement has them.
         /// </summary>
         public void SetMiplImageProcessor(MiplImageProcessor processor)
         {
-            _processor = processor ?? _processor;
+            if (processor == null || ReferenceEquals(processor, _processor))
+            {
+                return;
+            }
+
+            // Set up before it becomes the current processor, so that no call made through the
+            // field meets it without its settings.
+            ApplyViewSettings(processor);
+            _processor = processor;
         }
 
         public List<IMiplParameter> GetEffectParameters(uint idLayer, uint idEffect) => _processor?.GetEffectParameters(idLayer, idEffect);
@@ -239,7 +266,15 @@
 
         public void SetImageOrientation(ImageOrientationEnum imageOrientation) => _processor?.SetImageOrientation(imageOrientation);
 
-        public void FullClear() => _processor?.FullClear();
+        /// <summary>
+        /// Also forgets the layer whose mask was shown, so that its ID is not put on a later
+        /// replacement processor.
+        /// </summary>
+        public void FullClear()
+        {
+            _processor?.FullClear();
+            _shownMaskLayerId = null;
+        }
 
         public TransformImages PrepareTransform(uint layerID, ImageProcessorSettingsWrapper foregroundSettings, ImageProcessorSettingsWrapper backgroundSettings) =>
             _processor?.PrepareTransform(layerID, foregroundSettings, backgroundSettings);
@@ -252,8 +287,10 @@
         {
             if (_processor != null)
             {
-                // Stored on the processor as the single layer whose mask it shows.
+                // Stored on the processor as the single layer whose mask it shows, and remembered
+                // here for a replacement processor.
                 _processor.ShownMaskLayerId = layerID;
+                _shownMaskLayerId = layerID;
             }
         }
 
@@ -331,6 +368,7 @@
             if (_processor != null)
             {
                 _processor.IsShowColdPixels = show;
+                _isShowColdPixels = show;
             }
         }
 
@@ -339,19 +377,32 @@
             if (_processor != null)
             {
                 _processor.IsShowHotPixels = show;
+                _isShowHotPixels = show;
             }
         }
 
         public void SetOverlayPixelsType(OverlayPixelsTypeEnum pixelsType)
         {
             _processor.OverlayPixelsType = pixelsType;
+            _overlayPixelsType = pixelsType;
         }
 
         public IMiplImage GetExportImage(ImageProcessorSettingsWrapper imageProcessorSettings) => _processor?.GetExportImage(imageProcessorSettings);
 
         public void SetLayerNeedReblend(uint layerID) => _processor?.SetLayerNeedReblend(layerID);
 
-        public void SetUpdateCallback(Action action) => _processor?.SetUpdateCallback(action);
+        /// <summary>
+        /// The callback follows the wrapper: a replacement processor is given it as well.
+        /// </summary>
+        public void SetUpdateCallback(Action action)
+        {
+            if (_processor != null)
+            {
+                _processor.SetUpdateCallback(action);
+                _updateCallback = action;
+                _isUpdateCallbackSet = true;
+            }
+        }
 
         public void AbortProcessing()
         {
@@ -367,6 +418,47 @@
             // Drops the reference without calling anything on the processor; later guarded calls
             // become no-ops.
             _processor = null;
+            // The remembered settings go too, so the callback's owner is not kept alive and a
+            // processor set after this gets nothing from before.
+            _isShowColdPixels = null;
+            _isShowHotPixels = null;
+            _overlayPixelsType = null;
+            _shownMaskLayerId = null;
+            _updateCallback = null;
+            _isUpdateCallbackSet = false;
+        }
+
+        /// <summary>
+        /// Puts the view settings made through this wrapper on the given processor and leaves the
+        /// ones never made as they are.
+        /// </summary>
+        private void ApplyViewSettings(MiplImageProcessor processor)
+        {
+            if (_isShowColdPixels.HasValue)
+            {
+                processor.IsShowColdPixels = _isShowColdPixels.Value;
+            }
+
+            if (_isShowHotPixels.HasValue)
+            {
+                processor.IsShowHotPixels = _isShowHotPixels.Value;
+            }
+
+            if (_overlayPixelsType.HasValue)
+            {
+                processor.OverlayPixelsType = _overlayPixelsType.Value;
+            }
+
+            if (_shownMaskLayerId.HasValue)
+            {
+                processor.ShownMaskLayerId = _shownMaskLayerId.Value;
+            }
+
+            if (_isUpdateCallbackSet)
+            {
+                // A null callback is passed on too, so one that was taken away stays away.
+                processor.SetUpdateCallback(_updateCallback);
+            }
         }
 
         private IMiplImage RenderImage(Rectangle imageProcessingRect, Size imageResultSize, bool applyCrop)
